Cutscene scripts cannot move an actor on both axes at different rates. The movement keeps one speed, so whichever axis is told to go last decides the step for both, and a shallow or steep diagonal walk is impossible. An actor also stays tied to its last target for good and is pulled back whenever something else moves it. Let a script give each axis its own speed in one call, ask whether the actor has reached whatever it was sent to, and let go of one or both targets. Existing GotoX and GotoY calls must behave exactly as they do now.

The movement holds a target for each axis but only a single speed field. GotoX and GotoY both write that field, and all four steps in Update read it. The targets are independent and the rates are not, so the class can describe where an actor ends up on each axis but not how fast it gets there on each.

The effect shows as soon as a script wants both axes at once. Take an actor at 0, 0 with GotoX(100, 2) followed by GotoY(50, 5). The second call overwrites the 2, so X also advances by 5 each frame. X arrives after 20 updates instead of the 50 that a speed of 2 suggests, while Y arrives after 10. Swapping the calls only moves the problem: both axes then step by 2. The comment on GotoY already warns about this, but the class offers no way around it.

The second gap is that a target never goes away. The same comment says it stays set after arrival and pulls the sprite back. With X at its target of 100 and a speed of 2, something that pushes the sprite to 103 sees it go to 101 on the next update and to 100 on the one after, where the clamp catches it. That suits an actor that must hold its mark, but a script that wants to hand the actor over has no clean way to do so. The only route is to pass int.MinValue to GotoX, which leans on an internal marker and overwrites the speed as well.

The obvious fix for the speed would be to let GotoX write only an X speed and GotoY only a Y speed. I do not want that. Any script that calls both today gets the last speed on both axes, and its timing probably has been tuned around that, knowingly or not. In the example above X would suddenly take 50 updates instead of 20, and whatever the script does next would start later. So the two existing methods keep their meaning: each one sets its own target and writes the given speed to both axes.

The field therefore splits into speedX and speedY, and GotoX and GotoY assign both. Since the two values are equal after either call, every step in Update takes the same size as before. The independent rates come through a new GotoPosition, which takes both coordinates and one speed for each. A script that asks for two rates does so explicitly, and no existing call changes its result by accident.

With GotoPosition(100, 50, 2, 5) from 0, 0, the actor moves 2 on X and 5 on Y each update. Y arrives after 10 updates and X after 50. With GotoPosition(100, 50, 4, 2) both axes arrive on update 25, which gives the straight diagonal that one shared speed can only produce when both distances are equal.

I considered taking a single speed along the line and working out the split per axis. That brings rounding into a class whose steps are whole pixels, and the last few frames would need care to land on the target. Two integers keep the present step and clamp untouched, and a script author can pick a pair that fits the distance. If the pair does not divide evenly, the clamp still lands each axis exactly, only not necessarily on the same frame.

For arrival, the existing checks make the script repeat the coordinates it passed earlier. IsInPosition compares the position with two arguments, so the numbers appear twice and can drift apart when a scene is adjusted. IsAtTargetX, IsAtTargetY and IsAtTarget compare with the stored targets instead. With unequal speeds this matters more, because the axes often finish on different frames and a script may want to wait for one of them or for both.

An axis without a target needs a defined answer. I count it as arrived. After a lone GotoX, IsAtTarget should depend on X only, since nobody has asked for anything on Y, and answering false would leave a polling script waiting forever. It follows that an actor that has never been sent anywhere, or has just been released, also reports true. Nothing is left for it to reach, and the comment on the method says so.

Release sets the axis target back to int.MinValue, the value that already marks an axis with no target, so no extra flag has to be kept in step. ReleaseTargetX and ReleaseTargetY handle one axis each, and ReleaseTarget does both. None of them moves the sprite: an actor released at X 40 on its way to 100 stays at 40, and in the earlier case it stays at 103 instead of walking back. The speeds are left as they are, because they mean nothing without a target and every call that sets a target sets them again.

Mixing old and new calls deserves a word. GotoY after GotoPosition writes its speed to both axes, so an X move still under way takes on that speed. This is the same rule as today and the comment states it, pointing to GotoPosition for separate rates. A speed of 0 on one axis with a target elsewhere leaves that axis standing, as a speed of 0 already does, so its arrival check stays false until something else puts the sprite there.

FallingSpike, WireSpark, LookAtHero and AnimationController all derive from this class. The speed field is private, so splitting it cannot break them. The new methods are ordinary public ones; whether a subclass already has a method of the same name still has to be checked, though that would give a hiding warning rather than an error. The comments at the top of the file and on the constructor that name only GotoX and GotoY also have to mention the new call.

Tests should pin the old contract first: GotoX(100, 2) then GotoY(50, 5) from the origin gives 5, 5 after one update. GotoPosition(100, 50, 2, 5) should give 2, 5 after one update and 20, 50 after ten, with IsAtTargetY true and IsAtTarget false at that point, and IsAtTarget true after fifty. A move toward smaller coordinates should cover the subtracting steps with two different speeds. Last, releasing X halfway should freeze X while Y carries on to its target.

@@ -1,7 +1,8 @@
 /*
  * Moves a cutscene sprite toward target X and Y positions by a fixed number of pixels each frame.
- * GotoX and GotoY set a target and a speed that both axes share. Update steps the sprite and
- * clamps it at the target, while the Is* checks let a script poll until the sprite arrives.
+ * GotoX and GotoY set a target and one speed for both axes, while GotoPosition sets both targets
+ * with a speed for each axis. Update steps the sprite and clamps it at the target, while the Is*
+ * checks let a script poll until the sprite arrives. ReleaseTarget lets go of the targets again.
  * int.MinValue marks an axis with no target.
  */
 using Owlboy.ScreenManagement.Animators;
@@ -12,7 +13,8 @@
     {
         private int targetX;
         private int targetY;
-        private int speed;
+        private int speedX;
+        private int speedY;
 
         #region Constructors
 
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Both axes start with no target, so Update leaves the sprite alone until GotoX or GotoY
-        /// is called.
+        /// Both axes start with no target, so Update leaves the sprite alone until GotoX, GotoY or
+        /// GotoPosition is called.
         /// </summary>
         public CutsceneActorMovement(SpriteHandler spriteHandler, TextureSprite self) : base(spriteHandler, self)
         {
@@ -33,6 +35,25 @@
         public bool IsInPosition(int x, int y)
         {
             return this.self.X == x && this.self.Y == y;
+        }
+
+        /// <summary>
+        /// True when every axis that has a target has reached it. An axis with no target counts as
+        /// arrived, so this is also true for a sprite that was never sent anywhere.
+        /// </summary>
+        public bool IsAtTarget()
+        {
+            return this.IsAtTargetX() && this.IsAtTargetY();
+        }
+
+        public bool IsAtTargetX()
+        {
+            return this.targetX == int.MinValue || this.self.X == this.targetX;
+        }
+
+        public bool IsAtTargetY()
+        {
+            return this.targetY == int.MinValue || this.self.Y == this.targetY;
         }
 
         public bool IsX(int x)
@@ -61,20 +82,55 @@
         }
 
         /// <summary>
-        /// Overwrites the speed shared with X, so calling GotoY after GotoX also changes the X
-        /// step. A target stays set after arrival, so the sprite is pulled back if something else
-        /// moves it.
+        /// Sets the speed of both axes, so calling GotoY after GotoX also changes the X step. Use
+        /// GotoPosition to give each axis its own speed. A target stays set after arrival, so the
+        /// sprite is pulled back if something else moves it, until the target is released.
         /// </summary>
         public void GotoY(int y, int speed)
         {
             this.targetY = y;
-            this.speed = speed;
+            this.speedX = speed;
+            this.speedY = speed;
         }
 
         public void GotoX(int x, int speed)
         {
             targetX = x;
-            this.speed = speed;
+            this.speedX = speed;
+            this.speedY = speed;
+        }
+
+        /// <summary>
+        /// Sets both targets with a separate speed for each axis. The axes arrive in the same frame
+        /// only if the speeds fit the distances. For example, 100 and 50 pixels with speeds 4 and 2
+        /// both take 25 frames.
+        /// </summary>
+        public void GotoPosition(int x, int y, int speedX, int speedY)
+        {
+            this.targetX = x;
+            this.targetY = y;
+            this.speedX = speedX;
+            this.speedY = speedY;
+        }
+
+        /// <summary>
+        /// Lets go of both targets. The sprite stays where it is, even in the middle of a move, and
+        /// is no longer pulled back if something else moves it.
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            this.ReleaseTargetX();
+            this.ReleaseTargetY();
+        }
+
+        public void ReleaseTargetX()
+        {
+            this.targetX = int.MinValue;
+        }
+
+        public void ReleaseTargetY()
+        {
+            this.targetY = int.MinValue;
         }
         #endregion
 
@@ -95,7 +151,7 @@
                         // Clamped so the sprite never passes the target. For example, Y 0, target
                         // 10 and speed 4 give 4, 8, then 12 clamped to 10. A speed of 0 never
                         // moves the sprite.
-                        this.self.Y += speed;
+                        this.self.Y += speedY;
                         if (this.self.Y > targetY)
                         {
                             this.self.Y = targetY;
@@ -104,7 +160,7 @@
                     // position is below target height
                     else if (this.self.Y > targetY)
                     {
-                        this.self.Y -= speed;
+                        this.self.Y -= speedY;
                         if (this.self.Y < targetY)
                         {
                             this.self.Y = targetY;
@@ -119,7 +175,7 @@
                     {
                         // X uses the same step-and-clamp as Y, and both axes can move in the same
                         // frame.
-                        this.self.X += speed;
+                        this.self.X += speedX;
                         if (this.self.X > targetX)
                         {
                             this.self.X = targetX;
@@ -128,7 +184,7 @@
                     //else if target is less than the current position
                     else if (this.self.X > targetX)
                     {
-                        this.self.X -= speed;
+                        this.self.X -= speedX;
                         if (this.self.X < targetX)
                         {
                             this.self.X = targetX;
